The power reduction over frequency screen keeps two separate switches over the frequency type, one that decides which fields are shown and one that decides which parameters are written. A comment has to warn that they must stay in step. They already disagree for types outside NSR, MSR and CEI016, where start frequency and reduction factor are saved but never shown. Loading is brittle too: a telegram result with between one and seven values throws partway through. Each field should be described once, so what is shown, loaded and saved always agrees. A short result should load only the values it contains.

Today the view model states each field's rules in three places. ObtainParametersValues hard-codes result positions 0 to 7. SaveValues builds a list that always starts with 1204/0 and 1205/0 and then switches on frequencyType to add the rest. DetermineVisibilitiesBasedOnFrequencyType switches on the same type again to turn visibility flags on. The only thing holding these together is a comment on the visibility method saying it mirrors the save switch.

They already fail to mirror each other in one case. SaveValues writes start frequency and reduction factor for every frequency type, including any outside the three named cases. The visibility switch has no default branch, so for such a type every flag stays false. The user gets an empty form, and saving still sends two SetParameter commands with values the user never saw.

The loading side has a real fault. The guard in ObtainParametersValues only checks that the list is not null and has more than zero entries. It then reads indexes 0 through 7 without checking. Take a result of two values, 50.2 and 40. Today StartFrequency becomes 50.2 and ReductionFactor becomes 40, and then reading parametersValues[2] throws ArgumentOutOfRangeException out of the method. The two already-assigned properties are left half-updated and the rest are never reached.

I want one static table, in save order, that describes each field once. Each entry holds the position of its value in the telegram result, the parameter number pair used to save it, the set of frequency types that expose it, and three delegates: one to read the value, one to write it, and one to set its visibility flag. A null set means every type exposes the field. Start frequency and reduction factor use that, which matches the fact that SaveValues sends them unconditionally today. The entry type is a small private nested class, because nothing outside this view model needs it.

With the table in place, the three methods become loops. SaveValues starts from an empty list and appends a command for each field available for the current type. It uses the same format string, the same false flag and the entry's number pair and value, and still calls base.SaveValues afterwards. ObtainParametersValues assigns each field whose result index is below the list's count. DetermineVisibilitiesBasedOnFrequencyType sets every flag to whether the field is available, so visibility and saving come from the same test and cannot drift apart.

I considered keeping the two switches and only adding a default branch to the visibility switch. That would fix the mismatch for unknown types, but it would leave the duplication that caused it, and the next field added to one switch would open a new gap. I also considered calling ResetAllVisibilities first and then turning flags on from the table. Assigning every flag explicitly, true or false, already does that job, so I leave ResetAllVisibilities as it is and do not call it.

The save order has to stay byte-for-byte the same, because the base class probably sends the commands in list order and the device may rely on it. I order the table rows as 1204/0, 1205/0, 1207/0, 1207/1, 1207/2, 1206/0, 1206/1, 1208/0. These match result indexes 0 to 7, which is the order the CEI016 branch builds today. Filtering by type then gives the following. NSR gets 1204/0, 1205/0, 1207/0 with Gradient1. MSR gets 1204/0, 1205/0, 1206/0 with ReturnFrequencyUpperLimit. CEI016 gets all eight in the old order. Any other type gets the two common commands. These are the same lists and counts as now: 3, 3, 8 and 2.

Take MSR as an example. Today the save list is start frequency, reduction factor, then 1206/0 with the upper limit. The visible fields are start frequency, reduction factor and upper limit. Under the table the save list is identical. The three fields are set visible, and the other five flags are set to false, which is what they already hold. GradientLabel is untouched and stays null, as before.

GradientLabel needs its own rule because it is not a per-field flag. NSR strips the [TEMPLATE] marker and CEI016 puts 1 in it. I express this as follows: after the flags are set, if the first gradient is visible, the label is built with "1" when the second gradient is also visible and with an empty string otherwise. For NSR this gives the stripped label. For CEI016 it gives the "1" label. For MSR and unknown types the first gradient is hidden, so the label stays null as it does now.

The one behaviour a user can notice is the case that was wrong. For a frequency type outside NSR, MSR and CEI016, start frequency and reduction factor now become visible, because they are exactly what gets saved for that type. The second change is in loading. A short result no longer throws. With the two-value example, StartFrequency becomes 50.2 and ReductionFactor becomes 40, and the other six properties keep their previous values. This matches what the existing comment already promises for an empty result. A null or empty result still assigns nothing. A result longer than eight still ignores the extra values.

A few comments become false and need rewriting. The frequencyType summary talks about the visibility switch and the save switch. The gradientLabel summary says only the NSR and CEI016 branches assign it. The visibility flag summary says a type outside the switch leaves every field hidden. The comments in the three method bodies that explain positions and branch counts go, and shorter notes on the loops replace them. The table's own summary now carries the field layout.

Some details follow from the code. The number pairs are passed as ints and the value as decimal?, exactly as the literal calls pass them now, so whichever RtpSpecialFunction constructor overload binds today still binds. Membership in a frequency type set uses Array.IndexOf from System, which the file already imports, so no new import is needed. Both the static table and the nested type are private, so their accessibility is consistent, and nothing in the public or protected surface changes. Both DeratingsGridOptionsConstants and GridSettingsViewModel only refer to the type itself, so they are unaffected.

A test should pin down the command list for each of NSR, MSR, CEI016 and a value outside those three. It should check the number pairs, their order and which property value each carries. It should check that after Initialize the set of visible flags equals the set of saved fields for each of those types, and that GradientLabel is null, stripped or filled with 1 as appropriate. For loading, tests should cover an eight-value result populating every property, a two-value result setting only the first two without throwing, and null and empty results leaving earlier values alone.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Set only in Prepare. It keeps the enum's default value when Prepare gets no parameters
-        /// or the cast fails. Both the visibility switch and the save switch branch on it.
+        /// or the cast fails. Which fields are shown and which are saved are both decided from it
+        /// through ParameterFields.
         /// </summary>
         private FrequencyType frequencyType;
         /// <summary>
@@ -36,14 +37,14 @@
         private decimal? gradient2;
         private decimal? gradient3;
         /// <summary>
-        /// Stays null for MSR, because only the NSR and CEI016 branches of
-        /// DetermineVisibilitiesBasedOnFrequencyType assign it.
+        /// Stays null unless the first gradient is visible, so MSR leaves it unset. The template
+        /// marker is filled with 1 only when the second gradient is visible as well.
         /// </summary>
         private string gradientLabel;
         /// <summary>
-        /// Visibility flags start false and are only ever set true by
-        /// DetermineVisibilitiesBasedOnFrequencyType, so a frequency type outside that switch
-        /// leaves every field hidden.
+        /// Visibility flags start false. DetermineVisibilitiesBasedOnFrequencyType sets each one
+        /// from ParameterFields, so a field is visible exactly when SaveValues writes it. The two
+        /// fields common to every type are shown even for a type outside NSR, MSR and CEI016.
         /// </summary>
         private bool isGradient1Visible;
         private bool isGradient2Visible;
@@ -63,6 +64,50 @@
         private decimal? returnFrequencyUpperLimit;
         private decimal? startFrequency;
 
+        private const string SetParameterCommandFormat = "DORBETEC.SetParameter {0}, {1}, {2}";
+
+        /// <summary>
+        /// Single description of every editable field, in save order. Each entry gives the
+        /// position of its value in the retrieval telegram result, the number pair used to save
+        /// it and the frequency types that expose it, where null means every type. Loading,
+        /// saving and visibility all read this table, so a field is shown exactly when it is saved.
+        /// </summary>
+        private static readonly List<ParameterField> ParameterFields = new List<ParameterField>
+        {
+            new ParameterField(0, 1204, 0, null,
+                viewModel => viewModel.StartFrequency,
+                (viewModel, value) => viewModel.StartFrequency = value,
+                (viewModel, isVisible) => viewModel.IsStartFrequencyVisible = isVisible),
+            new ParameterField(1, 1205, 0, null,
+                viewModel => viewModel.ReductionFactor,
+                (viewModel, value) => viewModel.ReductionFactor = value,
+                (viewModel, isVisible) => viewModel.IsReductionFactorVisible = isVisible),
+            new ParameterField(2, 1207, 0, new[] { FrequencyType.NSR, FrequencyType.CEI016 },
+                viewModel => viewModel.Gradient1,
+                (viewModel, value) => viewModel.Gradient1 = value,
+                (viewModel, isVisible) => viewModel.IsGradient1Visible = isVisible),
+            new ParameterField(3, 1207, 1, new[] { FrequencyType.CEI016 },
+                viewModel => viewModel.Gradient2,
+                (viewModel, value) => viewModel.Gradient2 = value,
+                (viewModel, isVisible) => viewModel.IsGradient2Visible = isVisible),
+            new ParameterField(4, 1207, 2, new[] { FrequencyType.CEI016 },
+                viewModel => viewModel.Gradient3,
+                (viewModel, value) => viewModel.Gradient3 = value,
+                (viewModel, isVisible) => viewModel.IsGradient3Visible = isVisible),
+            new ParameterField(5, 1206, 0, new[] { FrequencyType.MSR, FrequencyType.CEI016 },
+                viewModel => viewModel.ReturnFrequencyUpperLimit,
+                (viewModel, value) => viewModel.ReturnFrequencyUpperLimit = value,
+                (viewModel, isVisible) => viewModel.IsReturnFrequencyUpperLimitVisible = isVisible),
+            new ParameterField(6, 1206, 1, new[] { FrequencyType.CEI016 },
+                viewModel => viewModel.ReturnFrequencyLowerLimit,
+                (viewModel, value) => viewModel.ReturnFrequencyLowerLimit = value,
+                (viewModel, isVisible) => viewModel.IsReturnFrequencyLowerLimitVisible = isVisible),
+            new ParameterField(7, 1208, 0, new[] { FrequencyType.CEI016 },
+                viewModel => viewModel.PowerIncreaseDelay,
+                (viewModel, value) => viewModel.PowerIncreaseDelay = value,
+                (viewModel, isVisible) => viewModel.IsPowerIncreaseDelayVisible = isVisible)
+        };
+
         #endregion Attributes
 
         #region Properties
@@ -239,64 +284,36 @@
 
         protected override void ObtainParametersValues(CommandResult commandResult)
         {
-            // Values are mapped by position: 0 start frequency, 1 reduction factor, 2 to 4
-            // gradients, 5 and 6 upper then lower return frequency, 7 power increase delay. All
-            // eight are assigned whatever the frequency type, so hidden fields still hold the
-            // device values.
+            // Values are mapped by the result index of each entry in ParameterFields, whatever the
+            // frequency type, so hidden fields still hold the device values.
             List<decimal?> parametersValues = commandResult.SpecialFunctionExecutionResult.SpecialTelegramResult;
 
-            // A null or empty result leaves the earlier property values unchanged.
-            if ((parametersValues != null) && (parametersValues.Count > 0))
-            {
-                StartFrequency = parametersValues[0];
-                ReductionFactor = parametersValues[1];
-                Gradient1 = parametersValues[2];
-                Gradient2 = parametersValues[3];
-                Gradient3 = parametersValues[4];
-                ReturnFrequencyUpperLimit = parametersValues[5];
-                ReturnFrequencyLowerLimit = parametersValues[6];
-                PowerIncreaseDelay = parametersValues[7];
+            // A null result leaves every property unchanged; a short one assigns only the
+            // positions it contains and leaves the other properties unchanged.
+            if (parametersValues != null)
+            {
+                foreach (ParameterField parameterField in ParameterFields)
+                {
+                    if (parameterField.ResultIndex < parametersValues.Count)
+                    {
+                        parameterField.SetValue(this, parametersValues[parameterField.ResultIndex]);
+                    }
+                }
             }
         }
 
         protected override void SaveValues()
         {
-            // Start frequency and reduction factor are saved for every frequency type. The switch
-            // then appends type-specific entries, each with the same format string, a number pair
-            // and a nullable property value. This gives 3 commands for NSR or MSR, 8 for CEI016
-            // and 2 for any other type.
-            SaveParametersCommands = new List<RtpSpecialFunction>
-            {
-                new RtpSpecialFunction("DORBETEC.SetParameter {0}, {1}, {2}", false, 1204, 0, StartFrequency),
-                new RtpSpecialFunction("DORBETEC.SetParameter {0}, {1}, {2}", false, 1205, 0, ReductionFactor)
-            };
-
-            switch (frequencyType)
-            {
-                case FrequencyType.NSR:
-                    // NSR adds only the first gradient.
-                    SaveParametersCommands.Add(new RtpSpecialFunction("DORBETEC.SetParameter {0}, {1}, {2}", false, 1207, 0, Gradient1));
-                    break;
-
-                case FrequencyType.MSR:
-                    // MSR adds only the upper return frequency limit.
-                    SaveParametersCommands.Add(new RtpSpecialFunction("DORBETEC.SetParameter {0}, {1}, {2}", false, 1206, 0, ReturnFrequencyUpperLimit));
-                    break;
-
-                case FrequencyType.CEI016:
-                    // CEI016 adds the six remaining fields. Entries that share a first number
-                    // differ by the second: for example, the three gradients use 1207 with 0, 1
-                    // and 2.
-                    SaveParametersCommands.AddRange(new List<RtpSpecialFunction>
-                    {
-                        new RtpSpecialFunction("DORBETEC.SetParameter {0}, {1}, {2}", false, 1207, 0, Gradient1),
-                        new RtpSpecialFunction("DORBETEC.SetParameter {0}, {1}, {2}", false, 1207, 1, Gradient2),
-                        new RtpSpecialFunction("DORBETEC.SetParameter {0}, {1}, {2}", false, 1207, 2, Gradient3),
-                        new RtpSpecialFunction("DORBETEC.SetParameter {0}, {1}, {2}", false, 1206, 0, ReturnFrequencyUpperLimit),
-                        new RtpSpecialFunction("DORBETEC.SetParameter {0}, {1}, {2}", false, 1206, 1, ReturnFrequencyLowerLimit),
-                        new RtpSpecialFunction("DORBETEC.SetParameter {0}, {1}, {2}", false, 1208, 0, PowerIncreaseDelay)
-                    });
-                    break;
+            // One command per field available for this frequency type, in table order. This gives
+            // 3 commands for NSR or MSR, 8 for CEI016 and 2 for any other type.
+            SaveParametersCommands = new List<RtpSpecialFunction>();
+
+            foreach (ParameterField parameterField in ParameterFields)
+            {
+                if (parameterField.IsAvailableFor(frequencyType))
+                {
+                    SaveParametersCommands.Add(new RtpSpecialFunction(SetParameterCommandFormat, false, parameterField.ParameterNumber, parameterField.ParameterSubNumber, parameterField.GetValue(this)));
+                }
             }
 
             // Runs after SaveParametersCommands is assigned, so the base implementation sees this
@@ -305,42 +322,21 @@
         }
 
         /// <summary>
-        /// Mirrors the SaveValues switch, so each type shows exactly the fields it saves. Changing
-        /// one switch without the other would show fields that are never written, or write fields
-        /// the user cannot see.
+        /// Uses the same ParameterFields test as SaveValues, so each type shows exactly the fields
+        /// it saves. Every flag is assigned, true or false.
         /// </summary>
         private void DetermineVisibilitiesBasedOnFrequencyType()
         {
-            switch (frequencyType)
-            {
-                case FrequencyType.NSR:
-                    IsStartFrequencyVisible = true;
-                    IsReductionFactorVisible = true;
-                    IsGradient1Visible = true;
-
-                    // NSR has a single gradient, so the template marker is removed. CEI016 fills
-                    // the marker with 1 to label the first of its three gradients.
-                    GradientLabel = PowerReductionOverFrequency.Gradient.Replace("[TEMPLATE]", string.Empty);
-                    break;
-
-                case FrequencyType.MSR:
-                    IsStartFrequencyVisible = true;
-                    IsReductionFactorVisible = true;
-                    IsReturnFrequencyUpperLimitVisible = true;
-                    break;
-
-                case FrequencyType.CEI016:
-                    IsStartFrequencyVisible = true;
-                    IsReductionFactorVisible = true;
-                    IsReturnFrequencyUpperLimitVisible = true;
-                    IsReturnFrequencyLowerLimitVisible = true;
-                    IsGradient1Visible = true;
-                    IsGradient2Visible = true;
-                    IsGradient3Visible = true;
-                    IsPowerIncreaseDelayVisible = true;
-
-                    GradientLabel = PowerReductionOverFrequency.Gradient.Replace("[TEMPLATE]", "1");
-                    break;
+            foreach (ParameterField parameterField in ParameterFields)
+            {
+                parameterField.SetVisible(this, parameterField.IsAvailableFor(frequencyType));
+            }
+
+            if (IsGradient1Visible)
+            {
+                // A single gradient (NSR) has the template marker removed. With further gradients
+                // (CEI016) the marker is filled with 1 to label the first of them.
+                GradientLabel = PowerReductionOverFrequency.Gradient.Replace("[TEMPLATE]", IsGradient2Visible ? "1" : string.Empty);
             }
         }
 
@@ -357,5 +353,47 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// One editable field: its position in the telegram result, the parameter number pair used
+        /// to save it, the frequency types that expose it (null for every type) and the delegates
+        /// that read and write its value and visibility on a view model.
+        /// </summary>
+        private sealed class ParameterField
+        {
+            private readonly FrequencyType[] frequencyTypes;
+
+            public ParameterField(int resultIndex, int parameterNumber, int parameterSubNumber, FrequencyType[] frequencyTypes,
+                Func<PowerReductionOverFrequencyViewModel, decimal?> getValue,
+                Action<PowerReductionOverFrequencyViewModel, decimal?> setValue,
+                Action<PowerReductionOverFrequencyViewModel, bool> setVisible)
+            {
+                ResultIndex = resultIndex;
+                ParameterNumber = parameterNumber;
+                ParameterSubNumber = parameterSubNumber;
+                this.frequencyTypes = frequencyTypes;
+                GetValue = getValue;
+                SetValue = setValue;
+                SetVisible = setVisible;
+            }
+
+            public Func<PowerReductionOverFrequencyViewModel, decimal?> GetValue { get; }
+
+            public int ParameterNumber { get; }
+
+            public int ParameterSubNumber { get; }
+
+            public int ResultIndex { get; }
+
+            public Action<PowerReductionOverFrequencyViewModel, decimal?> SetValue { get; }
+
+            public Action<PowerReductionOverFrequencyViewModel, bool> SetVisible { get; }
+
+            public bool IsAvailableFor(FrequencyType frequencyType) => (frequencyTypes == null) || (Array.IndexOf(frequencyTypes, frequencyType) >= 0);
+        }
+
+        #endregion Nested types
     }
 }
